A signal buffer can only be filled in one go. Copying always writes from the first point, and a resize that reallocates leaves nothing but zeros, so anyone acquiring a long record block by block has to keep a separate array and copy everything again. Let a signal take further blocks after the points it already holds, optionally holding only the most recent points up to a given limit. Let callers drop the oldest points, ask for a resize that keeps samples, and find out how far into the stream the first held point lies. Existing callers must see no difference by default.

The class is a buffer for sampled signals, but it only supports replacing the whole content. CopyFromDouble calls Array.Copy from the source into Data with no destination offset, so every block lands on top of the previous one. CopyFrom works the same way and then takes over the source's Xincrement. Neither offers a way to say that a block continues what is already there.

Resize does not help either. When doNew is set it drops m_Data, allocates a fresh array and records the new counts, and nothing carries the old samples over. The comment in that branch says so outright. A caller who wants a longer record therefore has to save the samples first, resize, and put them back by hand.

Take a signal with one double per point holding 1, 2, 3, 4, which has to become six points long so that 5 and 6 can follow. If Resize(6) goes through the doNew branch today, Data becomes six zeros, and copying 5, 6 in afterwards gives 5, 6, 0, 0, 0, 0 with two valid points. After the change, appending 5, 6 to the same signal gives 1, 2, 3, 4, 5, 6 with six valid points.

The centre of the work is the reallocating branch of Resize. I give it a second path, taken when a preserve switch is on and a buffer exists: allocate the new array, copy over the smaller of the valid region and the new size, then swap the reference. The other path stays as it is now, clearing m_Data before allocating so that the old array can be collected first. The switch is off by default, so an ordinary Resize still hands back a zeroed array when it reallocates.

I want appending to go through the virtual Resize and not write m_Data behind its back. BucketSignal and IQSignal both override Resize and call the base version, so they probably keep something of their own in step with the point count. An append that swapped the array privately would skip those overrides. Turning the switch on around the call, and restoring it in a finally block, keeps one route for every size change and leaves the caller's own setting alone. Whether either override touches samples after calling the base still has to be checked.

An alternative would be a circular buffer, which avoids moving samples when old ones are dropped. It does not fit here, because Data exposes the raw array and callers read it from index zero as contiguous interleaved points. Shifting the kept points to the front costs a copy per block, but every consumer of Data keeps working without knowing that the record rolls.

For a rolling record, the limit is a parameter of the append and not a stored setting, so a plain Resize or copy never gets truncated by something configured elsewhere. Suppose 1, 2, 3, 4 are held, the limit is 6 and the block is 5, 6, 7, 8. There is room for two old points beside the four new ones, so 1 and 2 go, and the buffer ends as 3, 4, 5, 6, 7, 8. A block longer than the limit is a separate case: with a limit of 6 and a block of 10, all held points go and the first four of the block are skipped too.

Once points fall off the front, index zero no longer means the start of the record, and the X position of a sample is lost unless something counts. I keep a long counter of points that have gone by before the first held one. Multiplying it by Xincrement gives the position. An accumulated double start value would pick up rounding error over a long run, and it would go wrong if Xincrement were set after the first blocks arrive.

That counter has to follow the content in the existing operations. AssignDataRef and CopyFromDouble install unrelated data, so they set it back to zero. CopyFrom duplicates a signal including its Xincrement, so it takes the source's counter as well. A reallocation that does not preserve also resets it, since the samples it described are gone. Setting NumberOfPoints to zero is the natural way to start a new record while keeping the array, so that resets it too; dropping every held point does not, because the stream goes on.

Failure should leave the signal untouched. The copy methods already report failure by returning false, and I follow that for a missing source, a negative count, a limit below one, and a source array too short for the count. The length test runs before anything is shifted, since an exception from Array.Copy at the end would leave a half-updated buffer. A signal with no buffer yet is not a failure for an append: Resize allocates one, and the first block simply becomes the start of the record.

Appending another signal needs one more check. The points are interleaved, so a source with a different m_DataPerPoint would be read with the wrong stride, and I reject it. For the X spacing, the first signal appended to an empty, never advanced record supplies Xincrement; later ones leave it alone. I do not compare spacings, because exact comparison of doubles would refuse blocks that differ only by rounding.

Aliasing deserves care. If the source array is the signal's own buffer and old points are to be dropped, the shift would overwrite samples still waiting to be copied, so I clone the source in that case only. Without a drop no clone is needed: a reallocation leaves the source reference on the old array, and Array.Copy copes with overlap within one array. An array handed in through AssignDataRef is shifted in place, and extended in place while it is large enough and the recycle mode does not make Resize reallocate. That follows from sharing it, but the comments should say so.

I do not add any hidden growth in size. Allocating more than requested would make Data.Length differ from what Resize gives now, and some consumer probably uses that length. With the recycle mode that keeps larger buffers, a caller can resize to the full window once, set NumberOfPoints to zero and then append without further allocation. Otherwise each append that grows the buffer costs one allocation and one copy.

A test should pin the two worked examples, including counters of 0 and 2, and the long block, where the counter rises by the four held points plus the four skipped ones. It should repeat the rolling case with two doubles per point, to catch offsets counted in points instead of doubles, and run it in each recycle mode, since those decide whether Resize reallocates. It should check that a refused append changes neither count nor samples, that appending a signal to itself doubles it, and that a plain reallocating Resize still yields zeros.

@@ -25,6 +25,14 @@
     /// Number of doubles for each point (usually 1 or 2; 2 for complex)
     /// </summary>
     protected int m_DataPerPoint;
+    /// <summary>
+    /// When true, a reallocating Resize carries the valid points over to the new array
+    /// </summary>
+    protected bool m_PreserveOnResize;
+    /// <summary>
+    /// Number of points of the record that came before the first point held in the buffer
+    /// </summary>
+    protected long m_FirstPointIndex;
     protected RecycleModes m_RecycleMode;
     /// <summary>
     /// Always reallocates on any size change. Min reallocates on a shrink only when the waste
@@ -77,8 +85,28 @@
           else
           {
             m_NumberValidPoints = value;
+            if (value == 0)
+            {
+              m_FirstPointIndex = 0; // an emptied buffer starts a new record
+            }
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Whether Resize keeps the valid points when it has to reallocate. Off by default, in which
+    /// case a reallocated buffer is all zeros.
+    /// </summary>
+    public bool PreserveOnResize
+    {
+      get
+      {
+        return m_PreserveOnResize;
+      }
+      set
+      {
+        m_PreserveOnResize = value;
       }
     }
 
@@ -135,6 +163,7 @@
       m_Data = dataRef; // Assign the data array reference (does no copying)
       m_ActualDataSize = actualDataSize;
       m_NumberValidPoints = numOfPoints;
+      m_FirstPointIndex = 0;
 
     }
     /// <summary>
@@ -153,7 +182,19 @@
     }
 
     /// <summary>
-    /// Resize the buffer
+    /// Position in the record of the first point held. It is 0 until points are dropped from the
+    /// front. Multiplied by Xincrement it gives the X distance from the start of the record.
+    /// </summary>
+    public long FirstPointIndex
+    {
+      get
+      {
+        return m_FirstPointIndex;
+      }
+    }
+
+    /// <summary>
+    /// Resize the buffer. Samples survive a reallocation only when PreserveOnResize is set.
     /// </summary>
     /// <param name="numPoints">numPoints= the new number of points</param>
     public virtual void Resize(int numPoints)
@@ -202,11 +243,26 @@
 
       if (doNew)
       {
-        m_Data = null; // clear any existing buffer
         int actualDataSize = numPoints * m_DataPerPoint;
-        // A new array starts zeroed, so old samples are lost on reallocation. In the reuse branch
-        // the stale values beyond the valid region are kept.
-        m_Data = new double[actualDataSize];
+        // A new array starts zeroed, so old samples are lost on reallocation unless they are
+        // carried over here. In the reuse branch the stale values beyond the valid region are kept.
+        if (m_PreserveOnResize && m_Data != null)
+        {
+          double[] newData = new double[actualDataSize];
+          int numToKeep = m_NumberValidPoints * m_DataPerPoint;
+          if (numToKeep > actualDataSize)
+          {
+            numToKeep = actualDataSize;
+          }
+          Array.Copy(m_Data, newData, numToKeep);
+          m_Data = newData;
+        }
+        else
+        {
+          m_Data = null; // clear any existing buffer
+          m_Data = new double[actualDataSize];
+          m_FirstPointIndex = 0;
+        }
         m_ActualDataSize = actualDataSize;
         m_NumberValidPoints = numPoints;
       }
@@ -215,6 +271,49 @@
         // Change the number of valid points
         m_NumberValidPoints = numPoints;
         m_ActualDataSize = numPoints * m_DataPerPoint;
+      }
+    }
+
+    /// <summary>
+    /// Drops the oldest points and moves the rest to the front of the buffer. FirstPointIndex
+    /// advances by the number dropped. An array shared through AssignDataRef is shifted in place.
+    /// </summary>
+    /// <param name="numPoints">the number of points to drop, at most NumberOfPoints</param>
+    /// <returns>true for success, false if nothing was changed</returns>
+    public virtual bool DiscardFirst(int numPoints)
+    {
+      if (m_Data == null || numPoints < 0 || numPoints > m_NumberValidPoints)
+      {
+        return false;
+      }
+      ShiftOut(numPoints);
+      ResizeKeepingSamples(m_NumberValidPoints);
+      return true;
+    }
+
+    // Moves the points after the first numPoints to the front, without changing the array size.
+    private void ShiftOut(int numPoints)
+    {
+      int numLeft = m_NumberValidPoints - numPoints;
+      Array.Copy(m_Data, numPoints * m_DataPerPoint, m_Data, 0, numLeft * m_DataPerPoint);
+      m_NumberValidPoints = numLeft;
+      m_ActualDataSize = numLeft * m_DataPerPoint;
+      m_FirstPointIndex += numPoints;
+    }
+
+    // Goes through the virtual Resize so that overrides see the new size, but keeps the samples
+    // whatever PreserveOnResize says.
+    private void ResizeKeepingSamples(int numPoints)
+    {
+      bool oldPreserve = m_PreserveOnResize;
+      m_PreserveOnResize = true;
+      try
+      {
+        Resize(numPoints);
+      }
+      finally
+      {
+        m_PreserveOnResize = oldPreserve;
       }
     }
 
@@ -246,6 +345,7 @@
       m_ActualDataSize = numToCopy;
       m_NumberValidPoints = numToCopy / m_DataPerPoint;
       m_Xincrement = source.m_Xincrement;
+      m_FirstPointIndex = source.m_FirstPointIndex;
       return true;
     }
 
@@ -269,10 +369,93 @@
       }
 
       Array.Copy(source, Data, numToCopy);
+      m_FirstPointIndex = 0;
       m_ActualDataSize = numToCopy;
       m_NumberValidPoints = numToCopy / m_DataPerPoint;
       return true;
     }
 
+    /// <summary>
+    /// Adds points from a double array after the valid points, growing the buffer as needed.
+    /// </summary>
+    /// <returns>true for success, false if nothing was changed</returns>
+    public bool AppendFromDouble(double[] source, int numPoints)
+    {
+      return AppendFromDouble(source, numPoints, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Adds points after the valid points and keeps only the newest maxPoints of the result.
+    /// To avoid reallocation in RecycleModes.Max, Resize to maxPoints once and set NumberOfPoints
+    /// to 0 before the first block.
+    /// </summary>
+    /// <param name="source">interleaved points, at least numPoints of them</param>
+    /// <param name="numPoints">the number of points to add</param>
+    /// <param name="maxPoints">the most points to hold afterwards, at least 1</param>
+    /// <returns>true for success, false if nothing was changed</returns>
+    public virtual bool AppendFromDouble(double[] source, int numPoints, int maxPoints)
+    {
+      if (source == null || numPoints < 0 || maxPoints < 1)
+      {
+        return false;
+      }
+      if (source.Length < (long)numPoints * m_DataPerPoint)
+      {
+        return false; // checked up front, so a short source leaves the signal intact
+      }
+
+      // Points at the start of an oversized block would be dropped at once, so skip them.
+      int numToSkip = numPoints > maxPoints ? numPoints - maxPoints : 0;
+      int numToAdd = numPoints - numToSkip;
+      int numToDrop = m_NumberValidPoints - (maxPoints - numToAdd);
+      if (numToDrop > 0)
+      {
+        if (object.ReferenceEquals(source, m_Data))
+        {
+          source = (double[])source.Clone(); // the shift would overwrite the source
+        }
+        ShiftOut(numToDrop);
+      }
+
+      int numHeld = m_NumberValidPoints;
+      ResizeKeepingSamples(numHeld + numToAdd);
+      Array.Copy(source, numToSkip * m_DataPerPoint, m_Data, numHeld * m_DataPerPoint, numToAdd * m_DataPerPoint);
+      m_FirstPointIndex += numToSkip;
+      return true;
+    }
+
+    /// <summary>
+    /// Adds the valid points of another signal after the valid points of this one.
+    /// </summary>
+    /// <returns>true for success, false if nothing was changed</returns>
+    public bool AppendFrom(DSPSignalBase source)
+    {
+      return AppendFrom(source, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Adds the valid points of another signal and keeps only the newest maxPoints of the result.
+    /// Both signals must have the same number of doubles per point. Xincrement is taken from the
+    /// source only when this record has not started yet.
+    /// </summary>
+    /// <returns>true for success, false if nothing was changed</returns>
+    public virtual bool AppendFrom(DSPSignalBase source, int maxPoints)
+    {
+      if (source.m_DataPerPoint != m_DataPerPoint)
+      {
+        return false;
+      }
+      bool isNewRecord = m_NumberValidPoints == 0 && m_FirstPointIndex == 0;
+      if (!AppendFromDouble(source.Data, source.NumberOfPoints, maxPoints))
+      {
+        return false;
+      }
+      if (isNewRecord)
+      {
+        m_Xincrement = source.m_Xincrement;
+      }
+      return true;
+    }
+
   }
 }
